An audit can say whether all its questions are answered, but when they are not, it cannot say how many are still open or which sections hold them. Make both available on the audit, always current with its sections, without altering its System.Text.Json output, so screens can point users to the unfinished work.

AllAnswered compares TotalQuestions with QuestionsAnswered and returns one bool. That is enough to gate something, and the audit summary service does return early when it is true. When it is false, though, nothing beside it says where the gap lies, so any screen that wants to guide the user has to walk AuditSections and repeat the comparison itself.

I add two computed values next to AllAnswered: QuestionsRemaining, the difference of the same two totals, and IncompleteSections, the sections whose own counts differ. Keeping them computed follows the header's promise that these values are re-read from AuditSections every time; stored values would need refreshing whenever an answer changes. Take an audit with one section at 4 of 4 and another at 1 of 3. Today AllAnswered compares 7 with 5 and gives false, and that is all. With the new members the audit also reports 2 remaining and a list holding only the second section. Once that section reaches 3 of 3, AllAnswered is true, the count is 0 and the list is empty.

I compare with inequality per section rather than greater-than, to mirror AllAnswered. The audit totals are presumably sums over the sections, so if they differ, at least one section must differ too, and a false AllAnswered never comes with an empty list. A null AuditSections already counts as 0 equals 0, so the new count is 0 there, and the list comes back empty rather than null so it can be bound or looped over directly. A section with no questions has equal counts and is left out.

Public getters are serialized by System.Text.Json by default, and a list of sections would repeat data in the payload, so both members carry JsonIgnore. The header comment names the recomputed values and has to include the new ones. Tests should pin the mixed case above, the null list, a section without questions, section order, and the absence of both names from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Audit data model for forms and display: data annotations validate the input fields, plain
  * properties carry names for display, and the audit's sections feed the computed progress and
- * findings values. TotalQuestions, PercentComplete, AllAnswered and Findings are recomputed from
+ * findings values. TotalQuestions, PercentComplete, AllAnswered, QuestionsRemaining,
+ * IncompleteSections and Findings are recomputed from
  * AuditSections on every read, so nothing goes stale when sections change. ApprovalRequired and
  * ReviewRequired are read from AuditTemplate and are false while it is null. ShowReview and
  * ApprovalEnabled both return false unless ShowApproval is true, so those three properties act as
@@ -124,6 +125,21 @@
         /// </summary>
         public bool AllAnswered => TotalQuestions == QuestionsAnswered;
         /// <summary>
+        /// Number of questions still to be answered. Zero exactly when AllAnswered is true.
+        /// </summary>
+        [JsonIgnore]
+        public int QuestionsRemaining => TotalQuestions - QuestionsAnswered;
+        /// <summary>
+        /// Sections that still have unanswered questions, in the order of AuditSections. Never
+        /// null: the list is empty when AuditSections is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<AuditSectionModel> IncompleteSections =>
+            AuditSections?
+                .Where(x => x.TotalQuestions != x.QuestionsAnswered)
+                .ToList()
+                ?? new List<AuditSectionModel>();
+        /// <summary>
         /// Related Task unit ID.
         /// </summary>
         public int TaskId { get; set; }
